The menu action that adds the selected markups to the tool chest can only ever put them in My Tools. Someone building up another tool set has to choose that set through the command for every single markup, because the menu action ignores the choice they just made. The add-to-tool-chest feature should offer an opt-in setting that makes the menu action go to the set most recently chosen through the command. If no set has been chosen, or that set no longer exists, it should still use My Tools. The setting must be off by default, leaving today's behaviour unchanged.

There are two ways into this feature. AddToToolchestHandler serves the menu and looks through the tool chest's ToolSets for the first one that IsMyTools accepts. AddToToolchestCommandExecute serves the command and takes whatever ToolSet it is given. Both end in the same AddItem call with the set's FullPath and the active annotations. Nothing records which set the command was given, so the menu path has no means of following the user's choice. That is the whole gap: the information passes through the class and is dropped.

I want a public boolean property on the feature, AddToLastChosenToolSet, which starts as false like any unset auto-property. It sits on the class because the toolbar factory already fetches the feature by its "Markup.AddToToolchest" key and casts it to this type, so other code can reach the property the same way. The feature is still registered through the parameterless constructor, so I don't want a constructor argument. Something elsewhere, probably a preferences screen, will have to switch it on. That is separate work, and until it happens the menu keeps going to My Tools.

The awkward point is that the handler currently calls AddToToolchestCommandExecute itself. If I record the set in that method and leave the call alone, every menu click that lands in My Tools also counts as a choice. With the option off, a user could pick another set, click the menu once, and lose the memory of that pick before the option is ever turned on. The same would happen after a fallback. So I move the actual adding into a small helper, AddActiveAnnotations, which both paths call, and only the command path records anything. The menu reads the memory and never writes it.

I record the set after the add, not before. If AddItem throws, the set isn't remembered as a successful choice, and the exception reaches the caller as it does now. A null argument to the command also still fails on FullPath inside the helper, before the assignment, so it can't wipe out an earlier choice.

The remembered ToolSet can't be used blindly, because the user may remove that set between the two actions. I therefore look it up again in the current ToolSets and compare by FullPath, since that is the value AddItem receives. Comparing object references would be shorter, but the tool chest may well rebuild its ToolSet objects when it reloads, and a set that still exists would then look as if it were gone. If no path matches, the lookup gives null and the My Tools search takes over. I keep the memory for the life of the feature object only; saving it across sessions would mean a stored setting, which this need doesn't justify.

Take a chest with My Tools at "Sets/My Tools" and another set at "Sets/Valves", and suppose the user adds one markup to the second through the command, then selects another and uses the menu. Under the present lines the second markup goes to "Sets/My Tools". With the option on, it goes to "Sets/Valves". With the option off it still goes to "Sets/My Tools". If "Sets/Valves" is deleted before the menu click, the option being on makes no difference and the markup lands in "Sets/My Tools".

One consequence shows up only with the option on: if My Tools is missing but the remembered set exists, the menu now succeeds where it used to report an error. When neither is found, "Cannot find My Tools tool set." is still the right message, because My Tools is the last thing tried. The comment in the handler, which says it always targets My Tools and that other sets are reached only through the command, stops being true and needs rewriting. AddToToolchestCommandCanExecute still returns Enabled, since availability doesn't depend on the target.

Tests should pin down the default first: choose another set through the command, fire the handler, and expect My Tools. With the option on, they should cover the chosen set, no choice yet, and a chosen set that has since been removed. One more should fire the handler with the option off after a choice, then turn it on and fire again, expecting the chosen set, which proves that menu use leaves the memory alone.

@@ -26,6 +26,17 @@
         public System.Windows.Input.ICommand AddToToolchestCommand;
 
         /// <summary>
+        /// The tool set last chosen through <see cref="AddToToolchestCommand"/>, null if there is none yet.
+        /// </summary>
+        private ToolSet _lastChosenToolSet;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the menu handler targets the tool set last chosen
+        /// through <see cref="AddToToolchestCommand"/> instead of My Tools. Off by default.
+        /// </summary>
+        public bool AddToLastChosenToolSet { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MarkupAddToToolchestFeature"/> class.
         /// </summary>
         public MarkupAddToToolchestFeature()
@@ -41,16 +52,18 @@
         /// </summary>
         private void AddToToolchestHandler(object sender, EventArgs e)
         {
-            // The menu handler always targets the set that the tool chest identifies as My Tools.
-            // Other sets are reached only through AddToToolchestCommand.
-            var myToolSet = AApplicationMac.Core.ToolChest.ToolSets.FirstOrDefault(x => AApplicationMac.Core.ToolChest.IsMyTools(x));
-            if (myToolSet == null)
+            // The menu handler targets the set that the tool chest identifies as My Tools, unless
+            // AddToLastChosenToolSet is on and the set last chosen through the command still exists.
+            var targetToolSet = FindLastChosenToolSet()
+                ?? AApplicationMac.Core.ToolChest.ToolSets.FirstOrDefault(x => AApplicationMac.Core.ToolChest.IsMyTools(x));
+            if (targetToolSet == null)
             {
                 PDFUtil.Report.Err("Cannot find My Tools tool set.");
                 return;
             }
 
-            AddToToolchestCommandExecute(myToolSet);
+            // Does not go through the command, so that menu use never counts as choosing a set.
+            AddActiveAnnotations(targetToolSet);
         }
 
         /// <summary>
@@ -58,6 +71,16 @@
         /// </summary>
         /// <param name="pToolSet">The selected toolbox</param>
         private void AddToToolchestCommandExecute(ToolSet pToolSet)
+        {
+            AddActiveAnnotations(pToolSet);
+            _lastChosenToolSet = pToolSet;
+        }
+
+        /// <summary>
+        /// Adds the active annotations to a tool set.
+        /// </summary>
+        /// <param name="pToolSet">The tool set to add to</param>
+        private void AddActiveAnnotations(ToolSet pToolSet)
         {
             var annotations = AApplicationMac.Core.AnnotationPropertyProvider.ActiveAnnotations;
             // All currently active annotations are added to the chosen set's path in a single
@@ -74,5 +97,19 @@
             // state.
             return Enabled;
         }
+
+        /// <summary>
+        /// Finds the last chosen tool set among the current tool sets.
+        /// </summary>
+        /// <returns>The tool set, or null if the option is off, none was chosen or it no longer exists</returns>
+        private ToolSet FindLastChosenToolSet()
+        {
+            if (!AddToLastChosenToolSet || _lastChosenToolSet == null)
+            {
+                return null;
+            }
+
+            return AApplicationMac.Core.ToolChest.ToolSets.FirstOrDefault(x => x.FullPath == _lastChosenToolSet.FullPath);
+        }
     }
 }
